The cache manager interface describes itself wrongly in several places, and its comments are the only guide for anyone using the cache. It promises converted entities where data types come back, tells people to call a getter per cache where there are properties, presents int keys as the norm, and miscounts the type arguments of the customer cache. The employee update also names its response parameter as if it were an id. Make the contract match the real signatures, including what the hidden project and task lookups take and return. Types and member names stay, and positional calls must keep compiling.

This interface has no method bodies, so a defect here can only sit in the contract: the signatures, the parameter names and the comments that tell people how to read them. Several of those statements contradict the declarations they stand next to. Somebody who trusts them picks the wrong type, the wrong key or the wrong member, and finds out only when the compiler objects or a lookup finds nothing.

The widest error is in the summary of the interface. It says that objects are not returned directly but are converted to a Prime entity. Yet BranchCache is an ICacheBase<int, BranchData>, CustomerCache ends in CustomerData, GetHiddenCustomerProject returns ProjectData and GetProjectTaskById returns ProjectTaskData. The promise holds for very little of the interface. The summary has to state the rule as it is: the caches are typed on data types, a function is typed on whatever its signature says, and UserInfo and GetPriceListFromCache are the members typed on Employee and PriceList.

The how-to below it has the same trouble. It opens with "one function per cache" and then advises executing the appropriate GetXXX function. The caches are properties, and a reader who wants a branch looks for a GetBranch that the advice implies, while BranchCache is the thing to use. I want the how-to to begin with the property and its key, and to mention the GetXXX functions as the exception, with the warning that GetHiddenCustomerProject does not go through the cache at all, which its own comment already says.

I leave the later lines of that how-to as they are. They hold the rule about not modifying cached values and leaving the follow-up to a listener, and that rule is still sound. The word "ues" there is plainly a slip, but I am not certain whether it means use or update, and those two would instruct people differently. Guessing in a contract is the very mistake I am correcting, so it waits for somebody who knows.

The note on ActivityTypeCache says that it is keyed by Guid, unlike most caches, which use int. The first half is right. The second half encourages people to assume int whenever nothing is said, and the interface itself remarks that ProjectTaskCache is keyed by Guid too. A count of key types goes stale with each new cache, so I prefer to point at the first type argument, which is always correct, over replacing one tally with another.

The comment on CustomerCache is simply miscounted. The declaration is ICacheBase6<int, int, int, Guid, int, int, bool, CustomerData>. Counting what stands before CustomerData gives int, int, int, Guid, int, int, bool, which is seven, while the comment says eight. Because the same comment asks the reader to keep the arguments in step with the ICacheBase6 declaration, somebody checking by number would conclude that one is missing and try to add it. With the corrected text the count is seven: one key and six extra arguments, which agrees with the 6 in the name.

That agreement is the useful rule, so it belongs with the general explanation on CategoryCache. There the type is ICacheBase3<int, int, bool, bool, CategoryData>: an int key, then int, bool, bool, then the data type, so three extras for the 3. The present wording says that the variants differ in the extra arguments but never links them to the number. Once the rule is written down, a count like the one on CustomerCache can be checked at a glance, and the plain ICacheBase, with only a key and a data type, falls out as the case with none.

UpdateEmployee is the one place where I touch code and not only text. Its parameter is an EmployeeUpdateResponse called employeeId, and the comment apologises for it. A comment that warns against the name beside it is a poor cure, because an editor's parameter hint still says employeeId. Naming it result matches UpdateProject and InsertProject right beside it. The type stays, so the member still has the same signature for the class that implements it; C# does not require an implementation to repeat the interface's parameter names.

There is one way the rename can be felt. Today a call written as UpdateEmployee(employeeId: response) through the interface compiles, and afterwards it would have to be UpdateEmployee(result: response) or positional. EmployeeController passes its updateResponse positionally, so it is unaffected. A named argument with such a misleading name is unlikely elsewhere, but a solution-wide build has to confirm it. The implementing class probably still uses the old name, which is legal, though an analyzer rule about matching names might mention it.

For the two lookups I keep the parameter names and fill in what they mean. GetHiddenCustomerProject has empty param and returns tags, and its summary does not say whose hidden project it fetches. Called with customer id 42, it gives back a ProjectData, where the interface summary currently leads one to expect an entity; the new text says ProjectData outright and that 42 is a customer id, not a project id. GetProjectTaskById gets the same treatment. An id such as 17 is an int and cannot be a key of the Guid-keyed ProjectTaskCache, and the comment now says so in terms of what to do. I do not describe what either does for an unknown id, because the signature does not settle that.

The tempting alternative is to make the promise true instead: return entities everywhere, or add a GetXXX per cache. That would alter return types that report code already relies on, such as the ProjectTaskData that TimeRecordReportController receives from GetProjectTaskById, and any added member would force work on CacheManager. The declarations are what the program is built on and the prose is what has drifted, so the prose gives way.

There is no runtime behaviour for a unit test to pin down here. What deserves checking is a full build of every project that uses the interface, which covers the parameter name, and a build with XML documentation output, which verifies that each param tag matches a real parameter. Beyond that, a reviewer can hold each sentence against the declaration below it; I have kept every statement to something the signatures or the existing comments support.

@@ -9,17 +9,23 @@
 namespace Prime.CacheInterfaces
 {
     /// <summary>
-    /// Functions for access to the cache. Instead of returning the IPrimeData objects directly
-    /// they are converted to an appropriate Prime entity.
+    /// Access to the cache.
+    /// The caches are typed on the data types (BranchData, CustomerData, ...). Their content is
+    /// not converted to Prime entities. The functions return what their signature says, which
+    /// can be a data type as well (ProjectData, ProjectTaskData).
+    /// Only UserInfo and GetPriceListFromCache are typed on Employee and PriceList instead.
     /// The programmer who wants to use the cache does not have to know much about how the cache
-    /// works. He gets objects in the same way as from the server.
+    /// works, but he has to look at the type to know whether he holds a data object or an entity.
     /// </summary>
     public interface ICacheManager
     {
-        //one function per cache
+        //one property per cache (XXXCache), not one function per cache
         //HOW TO WORK WITH THE CACHE:
         //-if you want something specific from the database, check beforehand if it's in the cache,
-        //-execute the appropriate function (GetXXX) with the parameters you want to use
+        //-take the property for the data you want (e.g. BranchCache) and use its key. The key type is
+        // the first type argument of the property
+        //-a few lookups have their own function (GetXXX). Use it where it exists, but do not expect
+        // one for every cache. GetHiddenCustomerProject does not go via the cache
         //-if there is a matching value, use it. Note that you shouldn't mess with the cache: if you need to change values,
         // copy the EUEntity and send a save command to the server. When the server broadcasts that the entity has been saved
         // the ues should be done via a listener.
@@ -29,7 +35,8 @@
         ICacheBase<int, BranchData> BranchCache { get; }
 
         /// <summary>
-        /// Keyed by Guid, unlike most caches here, which use int keys.
+        /// Keyed by Guid. The key type is not the same for all caches, so do not assume int:
+        /// read it off the first type argument.
         /// </summary>
         ICacheBase<Guid, ActivityTypeData> ActivityTypeCache { get; }
 
@@ -37,8 +44,10 @@
 
         /// <summary>
         /// The ICacheBase1 to ICacheBase9 and ICacheBase variants differ in the extra type
-        /// arguments after the key, up to the data type. Changing their order or count changes the
-        /// cache type.
+        /// arguments after the key, up to the data type. The number in the name is the number of
+        /// these extra arguments; the key and the data type are not counted. ICacheBase3 has the
+        /// key, three extra arguments and the data type, plain ICacheBase has no extra ones.
+        /// Changing their order or count changes the cache type.
         /// </summary>
         ICacheBase3<int, int, bool, bool, CategoryData> CategoryCache { get; }
 
@@ -53,8 +62,9 @@
         ICacheBase1<int, int, DepartmentData> DepartmentCache { get; }
 
         /// <summary>
-        /// Eight type arguments precede CustomerData. Keep them in step with the ICacheBase6
-        /// declaration when editing.
+        /// Seven type arguments precede CustomerData: the key and the six extra arguments that
+        /// give ICacheBase6 its number. Keep them in step with the ICacheBase6 declaration when
+        /// editing.
         /// </summary>
         ICacheBase6<int, int, int, Guid, int, int, bool, CustomerData> CustomerCache { get; }
 
@@ -107,9 +117,10 @@
         void InsertProject(ProjectInsertResult result);
 
         /// <summary>
-        /// Despite the parameter name, this takes the full update response, not an id.
+        /// Takes the full update response, in the same way as UpdateProject takes its result.
         /// </summary>
-        void UpdateEmployee(EmployeeUpdateResponse employeeId);
+        /// <param name="result">The response to the employee update, not an employee id</param>
+        void UpdateEmployee(EmployeeUpdateResponse result);
 
         void UpdateProject(ProjectUpdateResult result);
 
@@ -120,10 +131,11 @@
         void UpdateProjectAssignments(ProjectAssignmentsUpdateRequest request);
 
         /// <summary>
-        /// not via the cache, but we need it often: get the hidden project
+        /// not via the cache, but we need it often: get the hidden project of a customer.
+        /// Do not count on the speed of a cache access here.
         /// </summary>
-        /// <param name="customerId"></param>
-        /// <returns></returns>
+        /// <param name="customerId">Id of the customer, not of the project</param>
+        /// <returns>The project as ProjectData, not converted to an entity</returns>
         ProjectData GetHiddenCustomerProject(int customerId);
 
         /// <summary>
@@ -132,8 +144,11 @@
         void BatchUpdateBudget(BudgetUpdateMessage updateMessage, int projectId);
 
         /// <summary>
-        /// Takes an int id, while ProjectTaskCache is keyed by Guid.
+        /// Takes an int id, while ProjectTaskCache is keyed by Guid. The id can therefore not be
+        /// used as a key of that cache; use this function if the int id is all you have.
         /// </summary>
+        /// <param name="entryVorgangId">The int id of the task, not its Guid</param>
+        /// <returns>The task as ProjectTaskData, not converted to an entity</returns>
         ProjectTaskData GetProjectTaskById(int entryVorgangId);
 
         /// <summary>
